Opening the project properties and pressing save without touching anything still changes the project. The form reloads the coordinates as text rounded to six decimals and the factor k as text rounded to two, then parses that text back into the record. Every save therefore rounds values the user never edited. It even rewrites the latitude and longitude of a project that has buildings, although those boxes are deliberately locked for such projects. Saving should change only what the user actually edited, and locked coordinates must keep their stored values exactly.

Today the form has a load path and a save path that do not match. LoadData turns prj.latitude and prj.longitude into text with DBUtil.Helper.DblToSt(…,6), and prj.k with DblToSt(…,2). Button_Click ignores that history. Once the coordinate strings pass isDouble, it unconditionally assigns prj.latitude, prj.longitude and prj.k from getDbl of whatever the boxes hold. For an existing project the boxes hold the rounded display form unless the user typed something, so the round trip is lossy and the lost precision is written back by prj.Save().

The locked coordinates make this worse. LoadData sets LATITUDE.IsEnabled and LONGITUDE.IsEnabled to false as soon as prj.Buildings.Count is not zero. The intent is that the position of a project with buildings must not move. Button_Click still reads those disabled boxes and overwrites both coordinates, so each save of such a project moves it by the rounding error. That is exactly what the lock was meant to prevent.

Take an example. Suppose a stored latitude is 55.75583912345. LoadData shows probably something like 55.755839, and a plain save stores 55.755839 in place of the original value. With the new logic the text still equals what LoadData wrote, so the assignment is skipped and 55.75583912345 survives. Likewise a k of 1.2345 is shown with two decimals and today comes back as the two-decimal value. After the change it stays 1.2345 unless the user types into EDT_K. If the user types 1.5, the text differs from the loaded text and prj.k becomes 1.5, as before.

One option is to show more digits in LoadData. That changes what users see, and it only shrinks the error without removing it. Another is to watch TextChanged events and keep dirty flags. That needs handlers wired in the XAML, and a box that is edited and then typed back to its original text would still count as changed. The simplest faithful rule compares each box's current text with the exact text LoadData placed into it. I remember those three strings in private fields, loadedLatitude, loadedLongitude and loadedK, reading them back from the boxes right after they are filled so the comparison uses the very same string. A small private helper, IsEdited, returns true when a box is enabled and its text differs from the remembered text. It lives next to the other handlers and uses TextBox, which is already available through System.Windows.Controls.

The enabled check is what honours the lock. A disabled coordinate box is never treated as edited, so the stored coordinates of a project with buildings are left alone whatever the box contains. EDT_K is never disabled by LoadData, so for k the rule reduces to the text comparison.

Validation has to follow the same rule. The current comment says both coordinates are checked before anything is written. Checking a coordinate that will not be written makes no sense, and it could block saving a project with buildings for a box the user cannot even fix. I compute latEdited and lonEdited once and run isDouble only on edited coordinates. Bad input in an edited box still shows MSG_WRONG_COORDS and returns before prj is touched, so the "window stays open, record untouched" behaviour is kept. The comment is reworded to match.

A new project must behave exactly as today. With the parameterless constructor, which the main window uses for a new project, LoadData never runs, so the three remembered strings stay null. A WPF TextBox's Text is an empty string, not null, so every box compares as different. The coordinate boxes are enabled by default, so both coordinates are validated and all three values are taken from the boxes, with the same message on bad input. The constructor taking a Projects object, used with App.prj, is the path that gains the new behaviour.

If the user edits a value and then types back the exact loaded text, the box counts as untouched and the precise stored value is kept. That is the desired result, not a loss. If only one coordinate is edited on an unlocked project, only that one is parsed and written, and the other keeps full precision. The remaining fields, nm, adress, foremanname and ordernum, are plain strings that round-trip without loss, so they keep their unconditional assignment. The guid handling, the Save versus Create choice and the App.changeProject call are not touched.

The comment in LoadData also needs correcting. It says the boxes are disabled "with one building", but the condition disables them for any nonzero count. The new wording also says that Button_Click leaves the stored coordinates alone in that case. The doc comment on the new fields explains why they exist and that they stay null for a new project.

A test should pin down several cases. Opening an existing project whose latitude, longitude and k carry more digits than shown, then saving without edits, must leave all three values bit-for-bit unchanged. For a project with at least one building, saving must leave both coordinates unchanged even if the disabled boxes hold different text. Editing only k to a new value must change k alone. Entering non-numeric text into an enabled coordinate box must still show the wrong-coordinates message and leave prj unmodified. Finally, the parameterless constructor path must still reject an empty or invalid coordinate and must create the project with the typed values.

Nothing outside the form changes. The public members idProject and prj, both constructors and LoadData keep their signatures, and the new state is private. The records saved for untouched values now equal what was loaded rather than a rounded version of it. The only difference a caller would notice is that saving no longer drifts numbers the user did not edit.

@@ -31,6 +31,14 @@
         /// Button_Click then creates a new one.
         /// </summary>
         public Projects prj = null;
+        /// <summary>
+        /// Texts that LoadData put into the numeric boxes. Button_Click compares the boxes against
+        /// them, so values the user did not touch are not replaced by their rounded display form.
+        /// They stay null for a new project, so every box is then taken as entered.
+        /// </summary>
+        private string loadedLatitude = null;
+        private string loadedLongitude = null;
+        private string loadedK = null;
         public ProjectProperty_Form()
         {
             InitializeComponent();
@@ -46,9 +54,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Both coordinates are checked before anything is written into prj, so bad input
-            // leaves the record untouched and the window open.
-            if ((!DBUtil.Helper.isDouble(LATITUDE.Text)) || (!DBUtil.Helper.isDouble(LONGITUDE.Text)))
+            // Only coordinates that will be written are checked, and they are checked before
+            // anything is written into prj, so bad input leaves the record untouched and the
+            // window open. Locked or untouched coordinates keep their stored values.
+            bool latEdited = IsEdited(LATITUDE, loadedLatitude);
+            bool lonEdited = IsEdited(LONGITUDE, loadedLongitude);
+            if ((latEdited && !DBUtil.Helper.isDouble(LATITUDE.Text)) || (lonEdited && !DBUtil.Helper.isDouble(LONGITUDE.Text)))
             {
                 MessageBox.Show(App.Dict.GetValue("MSG_WRONG_COORDS", "", false).ToString());
                 return;
@@ -61,9 +72,11 @@
 
             prj.nm = NM.Text;
             prj.adress = ADRESS.Text;
-            prj.latitude = DBUtil.Helper.getDbl(LATITUDE.Text);
-            prj.longitude = DBUtil.Helper.getDbl(LONGITUDE.Text);
-            prj.k= DBUtil.Helper.getDbl(EDT_K.Text) ;
+            // Numeric values are taken only from boxes the user changed; reparsing the rounded
+            // text that LoadData produced would silently drop precision on every save.
+            if (latEdited) prj.latitude = DBUtil.Helper.getDbl(LATITUDE.Text);
+            if (lonEdited) prj.longitude = DBUtil.Helper.getDbl(LONGITUDE.Text);
+            if (IsEdited(EDT_K, loadedK)) prj.k= DBUtil.Helper.getDbl(EDT_K.Text) ;
             prj.foremanname = FOREMANNAME.Text;
             prj.ordernum = ORDERNUM.Text;
             if (prj.guid.ToString() == "") prj.guid = Guid.NewGuid();
@@ -94,12 +107,25 @@
                 FOREMANNAME.Text = prj.foremanname;
                 ORDERNUM.Text = prj.ordernum;
                 EDT_K.Text = DBUtil.Helper.DblToSt(prj.k,2);
-                // Coordinates stay editable only while the project has no buildings; with one
-                // building, both boxes are disabled.
+                // Remember the exact texts shown, so Button_Click can tell edited boxes apart.
+                loadedLatitude = LATITUDE.Text;
+                loadedLongitude = LONGITUDE.Text;
+                loadedK = EDT_K.Text;
+                // Coordinates stay editable only while the project has no buildings; as soon as
+                // there is any building both boxes are disabled, and Button_Click then leaves the
+                // stored coordinates alone.
                 LATITUDE.IsEnabled=(prj.Buildings.Count==0);
                 LONGITUDE.IsEnabled = (prj.Buildings.Count == 0);
 
             }
+        }
+
+        /// <summary>
+        /// True if the box can be edited and its text differs from what LoadData put into it.
+        /// </summary>
+        private bool IsEdited(TextBox box, string loadedText)
+        {
+            return box.IsEnabled && box.Text != loadedText;
         }
 
         private void BTN_HELP_Click(object sender, RoutedEventArgs e)
